The birthday promotion decides wrongly for two kinds of birth date. A child whose birth date was never filled in, or holds the 1900-01-01 filler, is treated as born on 1 January, so the member qualifies on that day, or all through January when the promotion runs by month. A 29 February birthday never qualifies under the "day" setting in a common year. Missing dates should not earn a "day" or "month" promotion, and leap-day birthdays should be honoured on 28 February when the year has no 29th. Promotions with no birthday restriction should behave as they do now.

The check collects the birth dates of the member and of their children and lets any one of them qualify the bill. For "day" it compares today's month and day with the date, for "month" only the month, and any other setting accepts the row outright. Both comparisons take the date at face value. Nothing in those two branches asks whether the value is a birthday at all, or whether its day exists in the current year.

The first fault comes from dates that stand for "unknown". The code just above the switch already knows about them: when BirthdayType is set, it rejects the bill if the member's own date is DateTime.MinValue or formats as 1900-01-01. That test looks at birTime alone, which is the member's date. A child's row goes to the switch without it, and both filler values fall on 1 January. An empty child date probably becomes DateTime.MinValue in the conversion, since that is the value the member's test treats as no birthday.

Take a member born in March with one child whose date is missing, a promotion set to "month", and a bill on 12 January 2023. The member's row fails because 1 is not 3. The child's row holds month 1, so the present condition does not skip it and matched becomes true. Under the new lines IsRealBirthDate returns false for that row, matched stays false, and with no other date in January the bill does not qualify. With a child's date of 1900-01-01 the outcome changes in the same way.

The second fault is the leap day. For a birth date of 29 February 1996 and a "day" promotion, 28 February 2023 fails because 28 is not 29, and 1 March 2023 fails because the month differs. No day in 2023 can pass, so the person loses the promotion for the whole year. With the new comparison the birthday's day is capped at the length of the current month: on 28 February 2023 that is the smaller of 29 and 28, and the row matches.

I choose 28 February over 1 March because it keeps the birthday in the month in which the person was born. The "month" branch already honours such a date throughout February, so moving the "day" variant into March would make the two settings disagree about the same person. The cap also gives exactly one day each year. On 28 February 2024 the month has 29 days, the cap leaves 29 alone, and only the 29th matches. For any date other than 29 February the cap changes nothing, because every other day exists in its month every year.

The begTime and endTime values in these branches cannot simply stay. In the "day" branch they are assigned from new DateTime(today.Year, date.Month, date.Day), which throws for 29 February in a common year. Today the condition before it shields that line, but once 28 February is accepted the constructor would be reached with day 29. Within the branches neither value influences matched, so I drop them and let each branch assign matched directly from its condition. The check after the switch still ends the search at the first match.

For missing dates I want one definition of a real birth date, used both for the member's own value and for each row. Copying the two tests into the loop would work, but it would leave two places to keep in step, and that split is how the children's dates escaped the rule. I keep the same MinValue comparison and the same formatted comparison with 1900-01-01, so the member's own test gives the answer it gives now. Filtering the rows in GetBirthDateList is the other obvious route, but it is the wrong one: with no restriction set, the default branch accepts a row whatever its date, and removing filler rows there could turn away bills that qualify today.

I also leave alone the rule that a member without a usable date of their own is refused when BirthdayType is set, even if a child's date would match. The comments there state it as deliberate, and loosening it would be a policy decision rather than a correction. The comment on the list query should say that unfilled dates come back as well, because whoever reads that list has to test each value.

The effect on the rest of the program is narrow. The promotion list calls CheckSPromoEx and deletes the row when the answer is false, so some members stop being offered the promotion in January, while leap-day members are offered it on 28 February. The signature stays as it is and the two new helpers are private.

Tests should pin down a missing and a 1900-01-01 child date under both "day" and "month", a genuine child birthday that still matches, and a blank BirthdayType that still accepts a filler row. For the leap day, the useful dates are 28 February and 1 March in a common year, and 28 and 29 February in a leap year. Since today is probably taken from the system clock, those cases need either a controllable date or a direct exercise of the comparison, which receives today as an argument.

@@ -74,6 +74,32 @@
 
         }
         /// <summary>
+        /// 判断生日是否有效(没有填写或者1900-01-01都不算生日)
+        /// </summary>
+        /// <param name="date">生日</param>
+        /// <returns></returns>
+        private static bool IsRealBirthDate(DateTime date)
+        {
+            if (date == DateTime.MinValue) return false;
+            return date.ToString("yyyy-MM-dd") != "1900-01-01";
+        }
+
+        /// <summary>
+        /// 判断当天是否为生日
+        /// </summary>
+        /// <param name="birthDate">生日</param>
+        /// <param name="today">当天日期</param>
+        /// <returns></returns>
+        private static bool IsBirthdayOn(DateTime birthDate, DateTime today)
+        {
+            if (today.Month != birthDate.Month) return false;
+            // The day is capped at the length of this year's month, so 29 February falls on the
+            // 28th in a common year and stays on the 29th in a leap year.
+            int day = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year, today.Month));
+            return today.Day == day;
+        }
+
+        /// <summary>
         /// 判断生日
         /// </summary>
         /// <param name="fact"></param>
@@ -129,7 +155,8 @@
             DataTable birTimeList = GetBirthDateList(fact,cnn,vip);
             // BirthdayType is lower-cased, so "Day" acts as "day". "day" needs today's month and
             // day, "month" needs only the month, and any other value, blank included, accepts the
-            // first row.
+            // first row. A row without a real birth date never satisfies "day" or "month", and
+            // for "day" a 29 February date counts as the 28th in a common year.
             string birthdayType = ConvertService.ConvertToString(SPromoEx.GetPropValue(spromoID, "BirthdayType")).Trim().ToLower();
             
             #region 生日属性的限制
@@ -138,11 +165,7 @@
             // child's date would match.
             if (birthdayType.Trim() != "") //生日限制
             {
-                if (birTime == DateTime.MinValue)//如果vip没有生日的话,则整个生日优惠执行不了
-                {
-                    return false;
-                }
-                if (birTime.ToString("yyyy-MM-dd") == "1900-01-01")//没有生日,有的话也是不科学的生日
+                if (!IsRealBirthDate(birTime))//如果vip没有生日或者是不科学的生日,则整个生日优惠执行不了
                 {
                     return false;
                 }
@@ -157,18 +180,12 @@
                 switch (birthdayType)
                 {
                     case "day":
-                        // The year is ignored, so a birth date from any year on today's month and
-                        // day matches.
-                        if (today.Month != date.Month || today.Day != date.Day ) continue;
-                        DateTime begTime = new DateTime(today.Year, date.Month, date.Day);
-                        DateTime endTime = begTime;
-                        matched = true;
+                        // The birth year is ignored. A missing date would otherwise pass for
+                        // 1 January, so it is ruled out first here and for "month".
+                        matched = IsRealBirthDate(date) && IsBirthdayOn(date, today);
                         break;
                     case "month":
-                        if (today.Month != date.Month) continue;
-                        begTime = new DateTime(today.Year, date.Month, 1);
-                        endTime = begTime.AddMonths(1).AddDays(-1);
-                        matched = true;
+                        matched = IsRealBirthDate(date) && today.Month == date.Month;
                         break;
                     default:
                         matched = true;
@@ -359,6 +376,7 @@
                 selectSql.Clear();
                 // UNION ALL keeps duplicate dates, so the member's row is followed by one row per
                 // child. The column takes the first SELECT's name, and callers read it by index.
+                // Dates that were never filled in are returned too, so callers must test each one.
                 selectSql.AppendLine("SELECT BirthDate FROM CustomerVip ");
                 selectSql.AppendLine("WHERE Vip=?");
                 selectSql.AppendLine("UNION ALL ");
